The class that exposes an embedded font's stored data is harder to read than its work justifies. The file property keeps a placeholder result through nested conditions and explains its empty case only at the very end, the font nature property goes through a needless temporary, there are imports nothing in the file needs, and the stored state does not say that it is fixed once set. Please simplify these parts so the path rules can be read straight through. Callers must see no difference: same paths, same null for an unspecified file, same nature value.

The part that costs a reader the most is the `File` getter. It declares `file` as null, reads `FilePathName`, and does all of its real work inside a non-empty check, with a second condition on the separator nested in that. The result is only returned at the bottom, next to a comment saying that null means the stored path is empty or missing. To learn what happens for an empty path I have to carry the initial null past the whole block. The rule is simple, but the shape of the code hides it.

Turning the check round fixes that. If the stored path is null or empty, the getter returns null at once, with the comment beside that return. After that point the path is known to have content, so the rest is a straight sequence: convert separators, combine with the root, wrap in a `FileInfo`. The null result has to survive exactly as it is, because the program reads `File` into a local and also formats a message called `FontFileNotSpecified` with the font's name, so a caller probably tests for null to raise that complaint.

The separator condition can go as well. It skips the replacement when `Path.DirectorySeparatorChar` is already '/', but replacing '/' with '/' yields a string with the same contents, so the guard protects nothing. Calling `Replace` unconditionally gives the same text on every platform and removes a branch that only one kind of system ever enters. I put the converted text in its own local, `localPathName`, rather than overwriting `filePathName`, so the stored form and the local form have different names.

Take a stored path of `fonts/a.ttf` with the root `C:\proj` on Windows. The present lines see that the separator is not '/', convert to `fonts\a.ttf`, and combine to `C:\proj\fonts\a.ttf`; the new lines do the same without asking first. With the root `/proj` on Linux, the present lines skip the conversion and combine to `/proj/fonts/a.ttf`, while the new lines replace each '/' with itself and arrive at the same path. With an empty stored path, both return null without touching the root.

An absolute stored path deserves care, since `Path.Combine` ignores the root in that case. A stored `D:/fonts/a.ttf` on Windows becomes `D:\fonts\a.ttf` whatever the root is, before and after. Conversion still comes before combining, so I keep that order and the comment that records the behaviour. Invalid input also reaches `Path.Combine` and the `FileInfo` constructor in the same sequence, so any exception they raise today is raised in the same circumstances.

I considered moving the path resolution into a private helper. With the nesting gone, though, only two statements are left after the empty check, and a method with one caller would send the reader elsewhere for them. Caching the `FileInfo` would be a different matter altogether: each read of `File` currently builds a fresh object, and sharing one would let a caller see state another caller had already loaded. That is a behaviour change, so the getter keeps constructing a new one each time.

The other places are smaller instances of the same clutter. `Selection` stores the converter's result in `result` only to return it on the next line, so a direct return says the same thing; the value is still parsed on each access and the comment saying so stays. The imports for XML schema and cryptography have no part in reading font data or building a path, so they go. Marking `mFileData` and `mRootPath` as `readonly` states that they are settled at construction, and the compiler will refuse the build if anything assigns them later, so that assumption checks itself.

A test should pin the outcomes of `File` rather than its structure: null for both a null and an empty stored path, a nested relative path landing under the root with the local separator, and an absolute path ignoring the root. Expected values should be built from `Path.DirectorySeparatorChar` so the cases hold on either kind of system. For `Selection`, it is enough to check that it equals what `FontNatureTypeConverter.ValueOfFileData` gives for the same stored text.

@@ -1,6 +1,4 @@
 using System;
-using System.Xml.Schema;
-using System.Security.Cryptography;
 using System.IO;
 
 namespace Telrivia.SmaPri
@@ -13,11 +11,11 @@
 		/// <summary>
 		/// ファイルデータ
 		/// </summary>
-		private IndexFontFileData mFileData;
+		private readonly IndexFontFileData mFileData;
 		/// <summary>
 		/// ルートパス
 		/// </summary>
-		private string mRootPath;
+		private readonly string mRootPath;
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -66,12 +64,8 @@
 		/// <seealso cref="IndexFontFileData.Selection"/>
 		public FontNatureType Selection
 		{
-			get
-			{
-				// Parsed on every access from the stored text.
-				FontNatureType result = FontNatureTypeConverter.ValueOfFileData(this.mFileData.Selection);
-				return result;
-			}
+			// Parsed on every access from the stored text.
+			get { return FontNatureTypeConverter.ValueOfFileData(this.mFileData.Selection); }
 		}
 		/// <summary>
 		/// ファイル情報
@@ -81,22 +75,17 @@
 		{
 			get
 			{
-				FileInfo file = null;
 				string filePathName = this.mFileData.FilePathName;
-				if (!string.IsNullOrEmpty(filePathName))
+				if (string.IsNullOrEmpty(filePathName))
 				{
-					// Stored paths use '/'; they are converted to the local separator before
-					// combining with the root.
-					if (Path.DirectorySeparatorChar != '/')
-					{
-						filePathName = filePathName.Replace('/', Path.DirectorySeparatorChar);
-					}
-					// An absolute stored path makes Path.Combine ignore the root.
-					string path = Path.Combine(this.mRootPath, filePathName);
-					file = new FileInfo(path);
+					// Null when the stored path is empty or missing.
+					return null;
 				}
-				// Null when the stored path is empty or missing.
-				return file;
+				// Stored paths use '/'; they are converted to the local separator before
+				// combining with the root.
+				string localPathName = filePathName.Replace('/', Path.DirectorySeparatorChar);
+				// An absolute stored path makes Path.Combine ignore the root.
+				return new FileInfo(Path.Combine(this.mRootPath, localPathName));
 			}
 		}
 	}
